The brag row loses track of which friend a brag belongs to. If the row is given another friend while the confirmation popup or the send is pending, the message can reach someone other than the person confirmed, and the daily limit lands on the wrong friend. A friend with no buddy record can be bragged to again as soon as the row is refilled.

A brag should stay with the friend who was tapped. The one-a-day limit should hold for every friend, lasting until the game closes for those without a record. Tapping a button for someone already at the limit should send nothing and turn that button off.

OnBoast is a coroutine that stops several times: on the confirmation popup, on the wait for the send to finish, and on the closing popup. After the first of these it reads friend_ again, and after the second both friend_ and buddy_ when the send succeeded, and those are fields of the row, not of the brag. SetItem overwrites both whenever the row is given a new index. Since SetItem is a public override taking an index, the grid most likely calls it again when rows are reused on scrolling or when the list is reloaded. So the coroutine assumes something about the row that the row never promises.

The worst result is a message to the wrong person. Suppose the row shows friend A, the player taps, and the popup asks about A by nickname. If the row is rebound to B before the player answers yes, kakaoSendMessage is handed friend_.userid, which is now B's. The player agreed to one recipient and another gets the picture. With the friend taken once at the start of the coroutine, the question, the recipient and the final text all refer to A, whatever the row shows later.

The second result concerns the limit. Take a brag to A where the row turns to B while the loop is still waiting on result, and the send succeeds at realtimeSinceStartup 100. Today buddy_ is B's record, so B gets tLastBoastTime 86500, B's button goes dead, and the closing popup says the brag went to B. A is not limited at all. With the new lines A's record gets 86500, the popup names A, and the button on the row is worked out from B's own state, so it stays usable if B is free.

There is a separate hole for friends whose lookup in Database.buddyList gives null. The code plainly expects that case, because it tests buddy_ for null both when it sets the button and when it stores the time. After a successful brag to such a friend the collider is switched off, but nothing is remembered. If friend C is sent a brag at 200 and the row is filled with C again at 230, the condition starts with buddy_ == null, which is true, and the button is live again. One brag a day then means one brag per binding.

For those friends I keep the next allowed time in a static dictionary keyed by userid. In the same example it holds 86600 for C, the comparison 86600 <= 230 is false, and the button stays off when the row comes back. It has to be static, because the friend may reappear in a different row or after the popup is rebuilt. It uses the same clock as tLastBoastTime, which restarts with the game, and the dictionary disappears at the same moment, so no time from an earlier run can be misread. I don't save it anywhere; surviving a restart would need a stored format, and that is a larger decision than this fix.

I considered copying buddy_ next to friend_ at the start and leaving the rest as it is. That fixes the rebound row but opens a new gap: if the buddy list is refetched during the send, the copied record might be an object the list no longer holds, and the time written to it would be lost. Looking the record up by userid when it is needed avoids this. Once every reader does so, the buddy_ field has no purpose, and keeping it would only invite the same mistake again, so it goes. SetItem still costs one lookup per binding, now made while the button is being set, after the photo and nickname.

Another option is to refuse to rebind a row while a brag is pending. I don't like it, because the grid decides which index a row shows, and a row that ignores SetItem would display the wrong friend until something filled it again. Letting the row change and making the brag independent of it is the smaller promise to keep.

The button needs one rule, used in both places that set it. SetItem currently compares times, while the success branch simply writes false. When the row still shows the same friend, the shared rule gives the same answer after a brag, since the time just recorded is a day ahead of the clock. When the row shows somebody else, the rule answers for that person.

One case remains even then. While A's brag is pending, A may turn up in a second row, whose button was set before any limit was recorded. Nothing tells that row to look again, so its button would stay live and allow a second brag. For that reason OnBoast also checks the limit when tapped, right after the isGridWorking_ test and before any popup. If the friend is at the limit it turns the button off and stops. I keep this silent, because a disabled button is already how the row says that a brag is not possible.

I deliberately leave imagePath_ alone. It is still read when the message is sent. MobileManager assigns that path, and the capture probably finishes a little after the popup opens, so taking it at the tap could send a brag without its picture. UIMenuMgr also sends the 2603 template directly to a receiver; that route does not pass through this row and I do not count it here.

The block check now reads ucKakaoFlag from the record found at the tap instead of the one found when the row was filled. The condition is the same: a messageBlocked friend, or a record whose flag is 0, gets the refusal text. A friend without a record still passes that part, as today.

Tests should rebind the row from A to B during the confirmation and check that A's userid is sent, then do it again during the send and check that only A is limited and B's button still works. A friend with no record should stay disabled after being bound again within the day. Finally, a second row bound to A before the brag succeeds should send nothing when tapped and should end with its button off.

@@ -19,8 +19,14 @@
 
 	public static bool isGridWorking_ = false;
 
+	// One brag per friend a day, in seconds.
+	private const float boastInterval_ = 24 * 60 * 60;
+
+	// A friend without a Buddy has no tLastBoastTime to hold the limit. The next allowed
+	// time of such a friend is kept here by userid, on the same realtimeSinceStartup clock.
+	private static readonly Dictionary<string, float> nextBoastTimes_ = new Dictionary<string, float>();
+
 	private KakaoFriends.Friend friend_;
-	private Database.Buddy buddy_;
 
 	private UISprite photoFrame_;
 	private UILabel nickName_;
@@ -42,19 +48,60 @@
 		if (index < 0 || index >= KakaoFriends.Instance.appFriends.Count) return;
 
 		friend_ = KakaoFriends.Instance.appFriends[index];
-		buddy_ = Database.buddyList.GetByLID(ulong.Parse(friend_.userid));
 
 		base.SetItem(index);
 
 		Database.Inst.CreatePhoto(photoFrame_, friend_.userid, false);
 		nickName_.text = friend_.nickname;
+		RefreshBoastButton();
+	}
+
+	// Looked up on each use: the buddy list may change while a brag is pending.
+	private static Database.Buddy FindBuddy(KakaoFriends.Friend friend)
+	{
+		return Database.buddyList.GetByLID(ulong.Parse(friend.userid));
+	}
+
+	private static bool CanBoast(KakaoFriends.Friend friend)
+	{
 		// tLastBoastTime is on the realtimeSinceStartup clock, like the seed time.
-		button_.GetComponent<BoxCollider>().enabled = buddy_ == null || buddy_.tLastBoastTime <= Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		Database.Buddy buddy = FindBuddy(friend);
+		if (buddy != null && buddy.tLastBoastTime > now) return false;
+
+		float next;
+		return !nextBoastTimes_.TryGetValue(friend.userid, out next) || next <= now;
+	}
+
+	private static void RecordBoast(KakaoFriends.Friend friend)
+	{
+		float next = Time.realtimeSinceStartup + boastInterval_;
+		Database.Buddy buddy = FindBuddy(friend);
+		if (buddy != null)
+			buddy.tLastBoastTime = next;
+		else
+			nextBoastTimes_[friend.userid] = next;
+	}
+
+	// Follows the friend the row shows now.
+	private void RefreshBoastButton()
+	{
+		button_.GetComponent<BoxCollider>().enabled = CanBoast(friend_);
 	}
 
 	IEnumerator OnBoast()
 	{
 		if (isGridWorking_) yield break;
+
+		// SetItem can give the row another friend while a popup or the send is pending,
+		// so the whole brag works on the friend that was tapped.
+		KakaoFriends.Friend friend = friend_;
+		if (!CanBoast(friend))
+		{
+			// Bragged to from another row after this button was set.
+			RefreshBoastButton();
+			yield break;
+		}
 
 		try
 		{
@@ -62,7 +109,8 @@
 			SceneMgr.menu.Mgr.btnClickSound();
 
 			string msg;
-			if (friend_.messageBlocked || (buddy_ != null && buddy_.ucKakaoFlag == 0))
+			Database.Buddy buddy = FindBuddy(friend);
+			if (friend.messageBlocked || (buddy != null && buddy.ucKakaoFlag == 0))
 			{
 				msg = "카카오톡 메시지 받기를 거부한 친구입니다.";
 				yield return StartCoroutine(UIPopupMgr.SetYes(msg));
@@ -70,7 +118,7 @@
 			}
 
 			int yesNo = 0;
-			msg = string.Format("{0} 님에게 카카오톡으로\n자랑 메시지를 보내시겠어요?", friend_.nickname);
+			msg = string.Format("{0} 님에게 카카오톡으로\n자랑 메시지를 보내시겠어요?", friend.nickname);
 			yield return StartCoroutine(UIPopupMgr.SetYesNo(msg, (int r) => { yesNo = r; }));
 			if (1 != yesNo) yield break;
 
@@ -85,7 +133,7 @@
 			string code = string.Empty;
 			string message = string.Empty;
 			// 2603 is the one message template the game sends with a captured image.
-			MobileManager.Instance.kakaoSendMessage("2603", friend_.userid, metaInfo, imagePath_,
+			MobileManager.Instance.kakaoSendMessage("2603", friend.userid, metaInfo, imagePath_,
 				() => { result = 1; }, (string c, string m) => { result = -1; code = c; message = m; });
 			while (0 == result)
 			{
@@ -98,10 +146,10 @@
 			}
 			else
 			{
-				// One brag per friend a day.
-				if (buddy_ != null) buddy_.tLastBoastTime = Time.realtimeSinceStartup + 24 * 60 * 60;
-				button_.GetComponent<BoxCollider>().enabled = false;
-				msg = string.Format("{0} 님에게 자랑 메시지를 보냈습니다.", friend_.nickname);
+				RecordBoast(friend);
+				// The row may show another friend by now, whose button must not be turned off.
+				RefreshBoastButton();
+				msg = string.Format("{0} 님에게 자랑 메시지를 보냈습니다.", friend.nickname);
 			}
 			yield return StartCoroutine(UIPopupMgr.SetYes(msg));
 		}
